The game tests pin down one path per mechanic and little more. Movement is checked only at the end of a long run in one direction. Ice is checked only for moving at all, and grass never for staying put. The only rejected platform kind is "stone". The highscore rule is checked for one lower and one higher score, and the menu for the single value 12. Init is never shown to actually start a fresh game. Broaden the suite so each rule the game relies on is held across several inputs. Existing checks stay, and the stats file path is written once.

The fixture drives the static GameController directly. Each game test calls Init with the same form size and a 1700 interval. It then calls Move and Update in loops and asserts on the player, the platforms, CheckForGameOver or the stats file. The comments inside the tests already state the rules the game follows. Move zeroes dx and snaps X to 0 at or below 3% of the width, and to (int)(74% of the width) at 73% or more. Ice shifts by 1% of the width, truncated, per update. Grass does not slide. The highscore only goes up. The menu label shows the file's first line verbatim. The tests themselves check far less than these comments promise.

MoveLeftBehindMap and MoveRightBehindMap each check one final X after 1000 rounds in one direction. Nothing checks that the bird stays between the walls along the way. Nothing checks that the left wall is still reachable after the bird has been pinned at the right wall, which matters because the right snap leaves dx at zero before the direction changes. I want one test that runs right for 1000 rounds and then left for 1000 rounds. After every Move it asserts that X is at most (int)(FormResolution.Width * 0.74) on the way right and at least 0 on the way left, and it ends on X equal to 0.

I check right after Move and not after Update, on purpose. Only Move does the snapping. An Update that starts just above 3% may carry X slightly past the wall before the next Move pulls it back, so a check after Update could fail on correct code. After Move, X is either snapped to the wall or below 73% of the width. For any realistic width, 73% is below the truncated 74% mark: on a 499-wide form that is 364.27 against 369. The bound holds on every round.

CheckIcePlatformMovement only asserts that X changed after one update. A platform that jumped half the screen would pass. The comment gives the exact rule, so a second test places ice at the same spot and records its X. After one Update it asserts that the absolute change equals (int)(FormResolution.Width * 0.01). On a 499-wide form the expected distance is 4. Today's test only knows that the distance is not 0. Taking the absolute value keeps the direction free, as the existing test does, because the comment does not fix which way the ice starts. A small delta absorbs float rounding in the comparison.

Grass has the opposite rule, and only PlatformsScrollUp checks its position, and only for Y. I add a test that puts grass at X 0 and the bottom of the form, the same spot PlatformsScrollUp uses. It runs ten updates and asserts that X is exactly what it was. That is the check that would catch grass accidentally sharing the ice's sliding code.

OnlyTheThreePlatformKindsExist constructs the three known kinds bare and tries one unknown kind. If a known kind threw, the test would fail with an unexpected exception rather than a clear message. I add two parametrised tests with NUnit's TestCase. One asserts DoesNotThrow for "ice", "grass" and "cloud". The other asserts ArgumentException for "stone", "lava" and "sand". The original test stays untouched, so the "stone" check is kept and now also appears among several names. I deliberately stay off case variants such as "Ice". The comment only says any other kind throws, and I would rather not pin a case rule the code may not intend.

Init is described in the file header as rebuilding shared state, and every test leans on that, yet no test shows it. I add two tests. The first records the player's start position, moves right for ten rounds, calls Init again and asserts the position equals the recorded one. I keep the recorded value in a var so the assertion does not care whether GetPosition returns PointF or Point. The second reproduces the landing from CheckCollision, asserts the game is over, calls Init again and asserts CheckForGameOver is false. That one depends on Init not placing a platform under the bird. This is probably so, because CheckCollision would otherwise pass without its own platform, but it is worth confirming when the test first runs.

The highscore rule is tested with stored 5 against scores 3 and 8. The tie is unchecked, and so is the case where the stored value is 0. A parametrised test takes stored, score and expected. For each case it writes the stored value, runs Init, sets Score and calls Reset, then reads the first line back. The cases are (5, 3, "5"), (5, 5, "5"), (5, 8, "8") and (0, 1, "1"). The tie case expects "5" whether UpdateHighscore leaves the file or rewrites the same number, so it pins the visible result and not an implementation detail. The existing two-game test stays as it is, because it also shows that a second Init and Reset work after the first.

MenuShowsTheHighscore only tries "12". I turn it into a TestCase method over "12", "0" and "4096" and write each value with the trailing newline the test already uses. The label assertion compares with the parameter. "12" is still a case, so nothing is loosened. The comment saying the text is exactly 12 becomes false and has to say the stored value instead. The Single checks on label and button stay, and so do the Show, Refresh and DoEvents sequence and the finally block that deletes the file.

The stats path expression, StartupPath plus the backslash and "playerstats.txt", appears in two tests today and would appear in a third. I give the fixture one read-only property for it, written with an ordinary get body, and use it in all three tests. That keeps the file name in one place inside the fixture. The game's own path is unchanged, so the tests still write exactly where UpdateHighscore and the menu read.

The file header says the last two tests write their own stats file. After the change, three test methods do, with several cases each, and they are no longer the last two. The header has to say the highscore and menu tests write the file instead.

I stay with calls the file already makes: Init, Move, Update, AddPlatform, Platforms, CheckForGameOver, Score, Reset, Form2, and Platform and Player GetPosition. I add only NUnit's TestCase, DoesNotThrow, LessOrEqual and GreaterOrEqual, plus System.Math.Abs written fully qualified in the same way the file writes System.IO.File, so no new using is needed. The new game tests leave the generation timer running after Init, just as most existing tests do. Calling Reset in every one of them would write a stats file from each test, so I leave that alone.

With these tests in place, the suite holds each stated rule at more than one point. The walls hold on every step and from both sides. Ice moves by an exact amount, grass by none, and unknown kinds fail under several names. Init truly starts over, the highscore handles ties, and the menu shows whatever value the file holds.

@@ -1,8 +1,9 @@
 /*
  * NUnit checks of the game logic through the static GameController. Each game test calls Init to
  * rebuild shared state, then calls Update and Move directly instead of waiting for form timers,
- * and asserts on positions, collision, platform kinds or the stats file; the last two write their
- * own stats file in Application.StartupPath, where UpdateHighscore and the menu read it.
+ * and asserts on positions, collision, platform kinds or the stats file; the highscore and menu
+ * tests write their own stats file at StatsFile in Application.StartupPath, where UpdateHighscore
+ * and the menu read it.
  */
 using NUnit.Framework;
 using System.Drawing;
@@ -20,11 +21,58 @@
         /// </summary>
         private Size FormResolution = new Size((int)(Screen.PrimaryScreen.Bounds.Width * 0.26), (int)(Screen.PrimaryScreen.Bounds.Height * 0.78));
 
+        /// <summary>
+        /// The stats file the game reads and writes, the test host's folder under dotnet test.
+        /// </summary>
+        private string StatsFile
+        {
+            get { return Application.StartupPath + "\\playerstats.txt"; }
+        }
+
         [Test]
         public void CreatePlayer()
         {
             GameController.Init(FormResolution, 1700);
             Assert.AreNotEqual(null, GameController.Player);
+        }
+
+        [Test]
+        public void InitRestoresTheStartingPosition()
+        {
+            GameController.Init(FormResolution, 1700);
+            var start = GameController.Player.GetPosition();
+            KeyEventArgs key = new KeyEventArgs(Keys.D);
+
+            for (int i = 0; i < 10; i++)
+            {
+                GameController.Move(key, false);
+                GameController.Update();
+            }
+
+            // Init rebuilds the player, so the moved bird is replaced by one at the start.
+            GameController.Init(FormResolution, 1700);
+            Assert.AreEqual(start, GameController.Player.GetPosition());
+        }
+
+        [Test]
+        public void InitClearsAGameOver()
+        {
+            GameController.Init(FormResolution, 1700);
+            Player Player = GameController.Player;
+
+            PointF position = new PointF(Player.GetPosition().X, (int)(Player.GetPosition().Y * 1.2));
+            GameController.AddPlatform(position, "grass");
+
+            for (int i = 0; i < 1000; i++)
+            {
+                GameController.Update();
+                if (GameController.CheckForGameOver()) break;
+            }
+            Assert.AreEqual(true, GameController.CheckForGameOver());
+
+            // A fresh Init starts a new game, so the landing from the last one no longer counts.
+            GameController.Init(FormResolution, 1700);
+            Assert.AreEqual(false, GameController.CheckForGameOver());
         }
 
         [Test]
@@ -85,6 +133,32 @@
         }
 
         [Test]
+        public void MoveKeepsTheBirdInsideTheField()
+        {
+            GameController.Init(FormResolution, 1700);
+            KeyEventArgs right = new KeyEventArgs(Keys.D);
+            KeyEventArgs left = new KeyEventArgs(Keys.A);
+
+            // Checked after Move, which does the snapping: the bird is either at a wall or short
+            // of the 3% and 73% marks, and the left wall is reached again from the right one.
+            for (int i = 0; i < 1000; i++)
+            {
+                GameController.Move(right, false);
+                Assert.LessOrEqual(GameController.Player.GetPosition().X, (int)(FormResolution.Width * 0.74));
+                GameController.Update();
+            }
+
+            for (int i = 0; i < 1000; i++)
+            {
+                GameController.Move(left, false);
+                Assert.GreaterOrEqual(GameController.Player.GetPosition().X, 0);
+                GameController.Update();
+            }
+
+            Assert.AreEqual(0, GameController.Player.GetPosition().X);
+        }
+
+        [Test]
         public void CheckIcePlatformMovement()
         {
             GameController.Init(FormResolution, 1700);
@@ -101,6 +175,37 @@
                 GameController.Update();
 
             Assert.AreNotEqual(firstValue, platform.GetPosition().X);
+        }
+
+        [Test]
+        public void IcePlatformShiftsByOnePercentOfWidth()
+        {
+            GameController.Init(FormResolution, 1700);
+            Player Player = GameController.Player;
+
+            PointF position = new PointF(Player.GetPosition().X, (int)(Player.GetPosition().Y * 1.2));
+            GameController.AddPlatform(position, "ice");
+            Platform platform = GameController.Platforms[GameController.Platforms.Count - 1];
+            float firstX = platform.GetPosition().X;
+
+            GameController.Update();
+
+            // The step is exact, only its direction is free, so the distance is compared.
+            Assert.AreEqual((int)(FormResolution.Width * 0.01), System.Math.Abs(platform.GetPosition().X - firstX), 0.001);
+        }
+
+        [Test]
+        public void GrassPlatformKeepsItsX()
+        {
+            GameController.Init(FormResolution, 1700);
+            GameController.AddPlatform(new PointF(0, FormResolution.Height), "grass");
+            Platform platform = GameController.Platforms[GameController.Platforms.Count - 1];
+            float firstX = platform.GetPosition().X;
+
+            for (int i = 0; i < 10; i++)
+                GameController.Update();
+
+            Assert.AreEqual(firstX, platform.GetPosition().X);
         }
             [Test]
         public void PlatformsScrollUp()
@@ -127,10 +232,26 @@
             Assert.Throws<System.ArgumentException>(() => new Platform(new PointF(0, 0), new Size(10, 10), "stone"));
         }
 
+        [TestCase("ice")]
+        [TestCase("grass")]
+        [TestCase("cloud")]
+        public void KnownPlatformKindIsAccepted(string kind)
+        {
+            Assert.DoesNotThrow(() => new Platform(new PointF(0, 0), new Size(10, 10), kind));
+        }
+
+        [TestCase("stone")]
+        [TestCase("lava")]
+        [TestCase("sand")]
+        public void UnknownPlatformKindIsRejected(string kind)
+        {
+            Assert.Throws<System.ArgumentException>(() => new Platform(new PointF(0, 0), new Size(10, 10), kind));
+        }
+
         [Test]
         public void GameOverKeepsOnlyAHigherScore()
         {
-            string stats = Application.StartupPath + "\\playerstats.txt";
+            string stats = StatsFile;
             System.IO.File.WriteAllText(stats, "5\n");
             try
             {
@@ -154,22 +275,47 @@
             }
         }
 
-        [Test]
-        public void MenuShowsTheHighscore()
-        {
-            string stats = Application.StartupPath + "\\playerstats.txt";
-            System.IO.File.WriteAllText(stats, "12\n");
+        [TestCase(5, 3, "5")]
+        [TestCase(5, 5, "5")]
+        [TestCase(5, 8, "8")]
+        [TestCase(0, 1, "1")]
+        public void ResetStoresTheBetterScore(int stored, int score, string expected)
+        {
+            string stats = StatsFile;
+            System.IO.File.WriteAllText(stats, stored + "\n");
+            try
+            {
+                // A tie reads back as the stored value whether or not the file is rewritten.
+                GameController.Init(FormResolution, 1700);
+                GameController.Score = score;
+                GameController.Reset();
+                Assert.AreEqual(expected, System.IO.File.ReadAllLines(stats)[0]);
+            }
+            finally
+            {
+                System.IO.File.Delete(stats);
+            }
+        }
+
+        [TestCase("12")]
+        [TestCase("0")]
+        [TestCase("4096")]
+        public void MenuShowsTheHighscore(string highscore)
+        {
+            string stats = StatsFile;
+            System.IO.File.WriteAllText(stats, highscore + "\n");
             try
             {
                 using (Form2 menu = new Form2())
                 {
                     // Showing and refreshing raises Paint, whose handler reads the stats file into
-                    // the label; ReadLine drops the newline, so the text is exactly 12.
+                    // the label; ReadLine drops the newline, so the text is exactly the stored
+                    // value.
                     menu.Show();
                     menu.Refresh();
                     Application.DoEvents();
                     // Single also asserts the menu has exactly one label and one button.
-                    Assert.That(menu.Controls.OfType<Label>().Single().Text, Is.EqualTo("12"));
+                    Assert.That(menu.Controls.OfType<Label>().Single().Text, Is.EqualTo(highscore));
                     Assert.That(menu.Controls.OfType<Button>().Single().Text, Is.EqualTo("play"));
                 }
             }
